The about list on the platform comes only as one flat list mixing low-level packages, system updates and OS parts. An about screen that wants just the OS entries, or just the system updates, has to walk the list and compare types itself. Let consumers ask the platform for the components of one or more given types, in the list's order, without disturbing existing platform implementations.

AboutComponents on the platform interface returns every installed component in a single read-only list, and its comment says each entry carries a type next to the id, name, version and compatibility. The type is there so that consumers can tell an OSPatch from a SystemUpdate, yet the interface offers nothing that uses it. Anyone who wants part of the list has to write the loop and the comparison, and each place that does so can make its own choice about order or about which OS values belong together.

The obvious place for a selection would be a new member on IPlatform beside AboutComponents. I don't want that, because every class implementing the interface would then have to supply it or stop compiling. There is a concrete Platform class in the program that probably implements this interface, and test doubles may exist too. The selection needs nothing from an implementation beyond the list it already exposes, so an extension method on IPlatform fits better: callers write it as if it were a member, and implementers are untouched. A default interface member would read similarly, but it depends on a language version and runtime that I would have to check first.

I let the caller pass several types rather than one. The enum splits the operating system into OSImage, OSPatch and OSUpdate, so a single-type query would force an about screen to make three calls and join the results, losing the order in which the platform lists them. GetAboutComponents walks the list once and keeps an entry when Array.IndexOf finds its type among those requested. That preserves the platform's order whatever the order of the arguments, and a type passed twice does not duplicate an entry.

Take a platform whose list holds an OSImage, a LowLevelPackage and an OSPatch, in that order. Today AboutComponents gives all three and the caller must drop the middle one. With the new method, asking for OSPatch and OSImage gives the OSImage entry followed by the OSPatch entry. Asking for SystemUpdate on the same platform gives an empty list rather than null, so a screen can bind to it directly. Passing no types at all also gives an empty list, since nothing was requested; the full list remains available through AboutComponents.

The result is a new list built at the time of the call, so it does not follow later changes if an implementation alters its own list; the comment on the return value says so. The comment on AboutComponents should also point to the selection, otherwise someone reading the interface would not find it. A test should pin down the mixed example with the arguments in reverse order, a repeated type, a type that matches nothing and the call without types, using a small fake platform. It should also confirm that AboutComponents still returns all entries after a selection.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// A read-only list of component descriptions, each carrying an id, name, version,
-        /// compatibility and type.
+        /// compatibility and type. Use <see cref="AboutComponentExtensions.GetAboutComponents"/> to
+        /// get only the components of certain types.
         /// </summary>
         IReadOnlyList<IComponentInfo> AboutComponents { get; }
     }
@@ -125,4 +126,35 @@
         OSPatch,
         OSUpdate
     }
+
+    /// <summary>
+    /// Selects entries of the about list by type. These are extension methods so that
+    /// implementations of IPlatform only have to provide the complete list.
+    /// </summary>
+    public static class AboutComponentExtensions
+    {
+        /// <summary>
+        /// Gets the components whose type is one of the given types.
+        /// </summary>
+        /// <param name="platform">The platform whose components are searched.</param>
+        /// <param name="componentTypes">The types to include. Without any, nothing matches.</param>
+        /// <returns>
+        /// A new list in the order of AboutComponents, empty if nothing matches. It does not follow
+        /// later changes of the platform's list.
+        /// </returns>
+        public static IReadOnlyList<IComponentInfo> GetAboutComponents(
+            this IPlatform platform,
+            params AboutComponentType[] componentTypes)
+        {
+            var matches = new List<IComponentInfo>();
+            foreach (IComponentInfo component in platform.AboutComponents)
+            {
+                if (Array.IndexOf(componentTypes, component.ComponentType) >= 0)
+                {
+                    matches.Add(component);
+                }
+            }
+            return matches;
+        }
+    }
 }
